The uploader is meant never to run two passes at once, but the timer is only switched off after the log and connectivity checks have finished. If that check is slow, the next tick starts a second pass beside the first, and the same queued event can reach the event hub twice. Please make sure a new pass cannot begin until the previous one is completely over, checks included, with the minute counted from its end. Checking must resume after every pass, even when error reporting itself fails, but never after disposal, which should not produce an error report either.

The header states the intent plainly: the timer is off during an upload so that ticks can't start overlapping passes. The code only half delivers that. In CheckConnectivityAndUploadLog the condition reads HaveLog and then calls NetworkConnection.CheckInternetConnectivity(), and only when both are true does the body set _timer.Enabled to false. Everything before that assignment runs with the timer still live. A System.Timers.Timer built with just an interval repeats by default, so it goes on raising Elapsed every 60000 milliseconds while the check is in progress.

The connectivity check is the slow part. It probably touches the network, and a poor connection is exactly when it drags. Ticks arrive on thread-pool threads, so a blocked check does not hold back the next one. Nothing records that a pass is already under way either: the second tick evaluates the same condition, finds the same logs, and goes on to upload as well.

Take a check that needs 70 seconds, counting from construction. The first tick comes at 60 seconds and its check ends at 130. The second tick comes at 120, before the timer has been switched off, and its check ends at 190. If the first upload runs from 130 to 200, both passes are uploading between 190 and 200. Entries go out oldest first and are removed only once Send reports success, so the second pass can pick up the very entry the first is still sending, and that event arrives twice. At 200 the first pass also turns the timer back on while the second may still be working, which leaves room for a third.

The cleanest cure is to stop the timer repeating at all. With AutoReset set to false, each start gives exactly one Elapsed, and nothing more happens until the timer is started again. If the only restart sits at the very end of the pass, overlap is ruled out by construction rather than by switching off in time. In the same example the tick at 60 seconds is the only one, the check ends at 130, the upload ends at 200, and the next tick comes at 260.

I considered moving the existing switch-off above the condition. That narrows the gap without closing it, because a tick that is already queued on the thread pool when the timer is switched off can still run its handler. A busy flag tested at the top of the method would also work, but then there are two pieces of state to keep in step, the flag and the timer, and ticks that exist only to be thrown away. One-shot mode needs no extra state to prevent the overlap.

The price of one-shot mode is that a missed restart is fatal: uploads would stop silently for as long as the object lives. So the restart has to cover every path, including the common one where there is nothing to send or no connection, which today needs no restart at all. A finally block does that. It also closes a smaller hole in the present catch, which reports the error before it looks at _timer.Enabled. If an upload throws while the timer is off and Log.ErrorLogAppCenter then throws too, the timer stays off for good. With finally, the timer starts again in that case as well.

Disposal needs care now that every pass ends with a restart. Today, disposing during an upload means the method later sets Enabled to true on a disposed timer, which throws ObjectDisposedException. The catch then reports it under "Unable to send data to Event Hub", even if the upload itself went through. In a finally block the same exception would escape into a task that nobody awaits, so the restart must be skipped once IsDisposed is true.

A bare look at IsDisposed before the restart leaves a gap in which Dispose can slip between the test and the assignment. I put the restart in a small StartTimer method that takes a lock, and have Dispose set IsDisposed and dispose the timer under that same lock. Either the restart comes first and Dispose then stops the timer, or Dispose comes first and the restart does nothing. The client is disposed after the lock is released, so that if its disposal waits for a send in flight, the pass finishing that send is not itself stuck waiting for the lock.

Callers are barely affected. EventHubHandler keeps a PushEventData in a static field and builds it with the connection string, hub name and logs, and that constructor keeps its signature. The first check still comes a minute after construction. What shifts is the spacing: the minute now runs from the end of the previous pass, so a check that takes 5 seconds puts the next tick about 65 seconds after the last one. For a background uploader that is harmless.

Two comments go stale and need rewriting. The header describes a timer that is turned off for the upload, and the constructor comment says the check runs once a minute, which is no longer strictly so. Both should say that the timer fires once per start and who starts it again, because anyone who later sets AutoReset back to true would quietly bring the overlap back.

A test would need a shorter interval or a way to raise the tick, and stand-ins for the client and the connectivity check, so the useful cases are easier to state than to write. With a check that outlasts the interval, a single queued event should be sent once. After a pass that finds no logs, another tick should still come, and likewise after one in which both the upload and the error report throw. Disposing in the middle of an upload that then completes should leave no further ticks and no error report about the timer.

@@ -1,9 +1,10 @@
 /*
  * Uploads queued events to the event hub. A 60-second timer checks that logs exist and that
  * Internet access is available, then sends entries oldest first and removes each one only after
- * Send reports success. The timer is turned off during an upload so ticks can't start overlapping
- * passes, and turned back on afterwards, including after an error. Dispose stops the timer and the
- * client.
+ * Send reports success. The timer fires once per start and is started again only when the whole
+ * pass is over, connectivity check included, so passes can't overlap and send the same entry
+ * twice. It is started again after an error too, but not after Dispose, which stops the timer and
+ * the client.
  */
 using Zalrevel.PCL.Common.Helpers;
 using System;
@@ -18,6 +19,9 @@
         private EventHubLogs _logs;
         private EventHubClient _client;
         private Timer _timer;
+        // Held while the timer is restarted or disposed, so a pass that ends during Dispose can't
+        // restart a disposed timer.
+        private readonly object _timerLock = new object();
 
         public bool IsDisposed { get; private set; }
 
@@ -25,9 +29,11 @@
         {
             _client = new EventHubClient(connectionString, eventHubName);
             _logs = logs;
-            // The interval is in milliseconds, so the check runs once a minute; setting Enabled to
-            // true starts it.
+            // The interval is in milliseconds, so a check runs one minute after the timer is
+            // started; setting Enabled to true starts it. AutoReset is off, so no further tick
+            // comes until the pass has ended and called StartTimer, however long it takes.
             _timer = new Timer(60000);
+            _timer.AutoReset = false;
             _timer.Elapsed += _timer_Elapsed;
             _timer.Enabled = true;
         }
@@ -45,9 +51,7 @@
             {
                 if (_logs.HaveLog && NetworkConnection.CheckInternetConnectivity())
                 {
-                    _timer.Enabled = false;
                     await UploadLog();
-                    _timer.Enabled = true;
                 }
             }
             catch(Exception ex)
@@ -58,7 +62,22 @@
                     { "Details", "Timer elapsed error ,Unable to send data to Event Hub" }
                 };
                 Log.ErrorLogAppCenter(ex, properties);
-                if(_timer.Enabled == false)
+            }
+            finally
+            {
+                // Every path has to come through here, also when there was nothing to send or the
+                // error report failed: without a restart no check would ever run again.
+                StartTimer();
+            }
+        }
+
+        // Schedules the next check, one interval from now. Does nothing once the object is
+        // disposed, because enabling a disposed timer throws.
+        private void StartTimer()
+        {
+            lock (_timerLock)
+            {
+                if (!IsDisposed)
                 {
                     _timer.Enabled = true;
                 }
@@ -101,12 +120,18 @@
 
         public void Dispose()
         {
-            if (!IsDisposed)
+            lock (_timerLock)
             {
+                if (IsDisposed)
+                {
+                    return;
+                }
                 IsDisposed = true;
                 _timer?.Dispose();
-                _client?.Dispose();
             }
+            // Outside the lock, so a pass that is just ending never has to wait in StartTimer for
+            // the client to shut down.
+            _client?.Dispose();
         }
     }
 }
